The gift menu only lets a player choose the amount by dragging the slider, and the slider maps to coins with a truncating multiply. With a large cap it is very hard to land on a round figure like 40 or 250. With a tiny cap the starting position often gives zero coins. Sending is then refused, and there is no precise way to nudge the amount. The menu should offer tap controls that raise or lower the amount by a fixed coin step, or jump straight to the full allowed amount. The slider and the sent amount must always agree.

Right now the chosen amount exists only as a slider position. `ChangeMoneyLabel` computes `(int)(uiSlider.value * maxMoney)` and `SendGift` computes the same expression again. That keeps the label and the sent amount consistent. It also means the only way to pick an amount is to drag. With a cap of 300, showing exactly 40 needs a slider value between about 0.1333 and 0.1367, a sliver of the track. With a cap of 5, the initial 0.1 gives 0.5, which truncates to 0. `SendGift` then shows "Invalid amount of coins", and the player has to find the narrow zone where the amount becomes 1.

I want discrete controls: one step up, one step down, and a jump to the cap. The step size belongs in the inspector as a public `giftStep` field defaulting to 10, so designers can tune it without code. These are plain public methods, so NGUI buttons in the menu prefab can probably call them through their click events, the same way the slider presumably calls `ChangeMoneyLabel`.

The tempting shortcut is a separate integer amount that `SendGift` reads instead of the slider. That would split the source of truth. Dragging the slider would then have to overwrite it, and any missed callback would make the label and the sent coins disagree. I would rather keep the slider as the only state and move it so that the existing truncating reads produce exactly the wanted number. A single private helper, `SetGiftAmount`, sets `uiSlider.value` to `(amount + 0.5f) / maxMoney`. Multiplying back gives `amount + 0.5`, which the cast in both `ChangeMoneyLabel` and `SendGift` truncates to `amount`. Setting exactly `amount / maxMoney` would be fragile, because a float product like 2.9999998 truncates to one coin less. When the target reaches the cap, the helper sets the slider to 1f instead, so the value never leaves the slider's range and the full cap is reachable. The half-coin margin holds for any balance this game plausibly deals in. At caps in the tens of millions, float precision would eat into it, which seems far beyond a daily gift allowance.

The helper calls `ChangeMoneyLabel` explicitly after moving the slider. `ShowSendGiftMenu` already does the same after setting the initial 0.1. Whether the slider's own change event also fires is then irrelevant. Calling it twice only rewrites the same label.

For the current amount, the step methods recompute `(int)(uiSlider.value * maxMoney)` rather than reading the cached `value` field. That matches exactly what `SendGift` would send, even if the cached field were ever stale. The helper clamps the target to at least 1, because zero is never a sendable amount. It returns early when `maxMoney` is zero or below. That happens when the player's balance is zero while the allowance is positive, and also before the menu has ever been opened. Stepping then does nothing, and there is no division by zero. All three public methods also return while `sending` is true. The amount is already captured at that point, so the guard only stops the display from changing under a request in flight. Drag, open, hide and send behave exactly as before. The default 10% starting position and its comment stay true.

Two examples show the effect. With a cap of 300, the menu opens at 30. One step up targets 40, and the slider goes to 40.5 / 300 = 0.135. The label reads `(int)40.5` = 40, and sending that slider position sends 40. Today the player would have to drag into that narrow band by hand. With a cap of 5, the menu opens showing 0. One step up targets 10, which is at or above the cap, so the slider becomes 1 and the label shows 5. One step down from there targets -5, which clamps to 1, giving 1.5 / 5 = 0.3, which shows 1.

A test should pin the round trip. For a range of caps and targets between 1 and the cap, setting the amount and then evaluating `(int)(uiSlider.value * maxMoney)` must yield the target exactly. It should also check that stepping down never goes below 1, stepping up never exceeds `maxMoney`, and that a cap of zero leaves the slider untouched. The jump-to-cap control should always produce a slider value of exactly 1.

@@ -7,6 +7,8 @@
 	public UISlider uiSlider;
 	public UILabel moneyLabel;
 	public UILabel totalMoneyLabel;
+	// Coins added or removed by one tap on the step buttons.
+	public int giftStep = 10;
 
 	int maxMoney;
 	int value;
@@ -62,10 +64,36 @@
 		TweenAlpha.Begin(gameObject, 0.15f, 0f);
 	}
 	
+	// Moves the slider so that ChangeMoneyLabel and SendGift both read back exactly the given
+	// amount. The half coin offset survives the truncating cast in both places.
+	void SetGiftAmount(int amount) {
+		if (maxMoney <= 0) return;
+		if (amount < 1) amount = 1;
+		if (amount >= maxMoney) {
+			uiSlider.value = 1f;
+		}
+		else {
+			uiSlider.value = (amount + 0.5f) / maxMoney;
+		}
+		ChangeMoneyLabel();
+	}
+	
 	public void ChangeMoneyLabel() {
 		// The cast truncates. For example, 0.15 × 7 = 1.05 shows 1.
 		value = (int)(uiSlider.value * maxMoney);
 		moneyLabel.text = string.Empty + value;
+	}
+	
+	public void IncreaseGift() {
+		if (sending) return;
+		int current = (int)(uiSlider.value * maxMoney);
+		SetGiftAmount(current + Mathf.Max(1, giftStep));
+	}
+	
+	public void DecreaseGift() {
+		if (sending) return;
+		int current = (int)(uiSlider.value * maxMoney);
+		SetGiftAmount(current - Mathf.Max(1, giftStep));
 	}
 	
 	public void SendGift() {
@@ -98,4 +126,9 @@
 			GlobalGameObject.game.analyticsManager.SentGift(amount);
 		});
 	}
+	
+	public void SetGiftToMax() {
+		if (sending) return;
+		SetGiftAmount(maxMoney);
+	}
 }
